The code that shows a new sprite on GarbenexActor is hard to follow. The finished look of an image is spelled out field by field in more than one place, plain white is written as four bare numbers each time, and the fade-in is a single return statement wrapped around nested callbacks, one of which is empty. Anyone adjusting the look or the hooks has to untangle this first and can easily miss a copy. Please make these steps read plainly, with the finished look defined once. Sprites, colours, timing and the order of the hooks must stay exactly as they are.

The job here is to tidy how a sprite gets onto the screen without altering what the player sees. Two branches put an image straight into its finished state: the one taken while SaveDepot reports that it is loading, and the one for zero or negative duration. Both write the same four assignments in the same order: LiveSprite, LiveColor, CrossfadeSprite, CrossfadeColor. Nothing tells a reader that the two groups are meant to be the same thing, so they have to be compared by eye.

The colours make that comparison harder than it should be. Opaque white appears as new Color(1, 1, 1, 1), the start of the fade as new Color(1, 1, 1, 0), and the running value as new Color(1, 1, 1, f). Only the last argument ever varies, yet it sits at the end of a row of ones where a 0 is easily overlooked. Unity already has a name for the opaque case, Color.white, and the other two are really one idea: white at some alpha.

The animated branch is the worst of it. One return statement calls Register, constructs a LeanTweenYieldInstruction, starts a LeanTween.value tween, passes the update callback, then the numbers 0, 1 and duration, then a setOnStart with an empty body, then setOnComplete, and finally closes with two separate true arguments. Those last two belong to different calls, and the only way to tell which is which is to count brackets. The signaled flag is declared outside the expression and captured inside it.

I want three small private members. SetFinalImage takes the sprite and performs the four assignments in their present order. WhiteWithAlpha returns white with a given alpha. FadeInLiveColor takes the duration, builds the tween in separate statements and returns the LeanTweenYieldInstruction. The animated branch then simply registers what FadeInLiveColor returns, and the two immediate branches call SetFinalImage. Each true now sits beside the call it belongs to.

A tempting shortcut is to use the setOnStart slot, which is empty today, to call DidStartShowing, and so drop the signaled flag. I decide against it. The present code signals from the update callback, after LiveColor has received its first tweened value, and a start callback probably runs before that write. PilotActor overrides DidStartShowing, so a shift in timing could matter there. I keep the flag and let the empty callback go, since its body does nothing.

Another shortcut would be to fold the hooks into SetFinalImage as well. That does not fit, because the two callers differ around the shared part. The immediate branch calls WillShow(false), sets Opacity to 1 and calls DidStartShowing(false) before the four assignments, and DidShow(false) after them. The loading branch runs no hook next to its assignments, and its comment says that opacity is forced to 1 only outside play mode. So the shared method covers the sprites and colours only, and its comment says that canvas opacity is left to the caller.

Take a hidden actor given a sprite with a duration of 0.75. At present LiveColor starts at (1, 1, 1, 0), Opacity becomes 1, and the tween runs from 0 to 1. If the first update delivers 0.02, LiveColor becomes (1, 1, 1, 0.02), signaled turns true and DidStartShowing(true) is called; an update of 0.5 then changes the colour alone. With the new lines WhiteWithAlpha(0), WhiteWithAlpha(0.02) and WhiteWithAlpha(0.5) give those same colours, and the hook still fires only on the first update.

On completion the present callback calls DidShow(true) first and writes opaque white second. It looks like an order one might want to swap, but a subclass that touches the colour inside DidShow would then get a different result, so I keep it and state it in the comment. Color.white is exactly (1, 1, 1, 1), so the last value written is the same. The fade must not start from Color.clear, though: that is black with zero alpha, and the red, green and blue channels would no longer match.

With a duration of 0 the animated branch is skipped, because its test is a strict duration > 0. Today the immediate path leaves LiveSprite as the new sprite, CrossfadeSprite as clearSprite and both colours at (1, 1, 1, 1), between DidStartShowing(false) and DidShow(false). Through SetFinalImage the same four values arrive in the same order between the same two hooks, and the completed instruction is returned as before. A negative duration takes the same route.

The return type of FadeInLiveColor deserves a little care. Register is handed a LeanTweenYieldInstruction today, and I declare exactly that type rather than the broader TerminableYieldInstruction, so the call to Register is resolved as it is now. The tween is still created first, then wrapped, then registered. Calling setOnComplete as its own statement relies on it configuring the tween it is called on, which is how LeanTween's chained setters work. I also stay with ordinary private methods and lambdas instead of local functions, since I have not confirmed which C# level the project builds with.

Compatibility is simple, because nothing public or protected changes its name or signature. WillShow, DidStartShowing, DidShow, Fade and Hide remain as they are, so PilotActor's overrides of DidStartShowing and Hide still compile and are still reached. The framework tests create a GarbenexActor directly, and there is no new constructor, serialized field or setup step for them to deal with. Being private, the three additions are not something a subclass can come to depend on.

A test worth having would record the hooks from a small subclass. For a zero duration it should see WillShow, DidStartShowing and DidShow once each, all with false, and find both colours white at the end. For a positive duration it should see DidStartShowing(true) once across several updates, then DidShow(true), with LiveColor opaque after completion. A third case, with loading in progress, should check the same four image values. Together these pin down what the shared method and the separated tween have to preserve.

@@ -21,10 +21,7 @@
             // will just create extra work when we go to deserialize our state.
             if (ZalnoFen.Serialization.SaveDepot.Instance.IsLoading)
             {
-                LiveSprite = sprite;
-                LiveColor = new Color(1, 1, 1, 1);
-                CrossfadeSprite = clearSprite;
-                CrossfadeColor = new Color(1, 1, 1, 1);
+                SetFinalImage(sprite);
 
                 // Opacity is forced to 1 only outside play mode; in play mode it is left unchanged
                 // here.
@@ -53,7 +50,7 @@
                 if (duration > 0)
                 {
                     CrossfadeSprite = clearSprite;
-                    LiveColor = new Color(1, 1, 1, 0);
+                    LiveColor = WhiteWithAlpha(0);
                     LiveSprite = sprite;
                     WillShow(true);
 
@@ -61,27 +58,7 @@
                     // fade comes only from the tween on the sprite's alpha; with the default
                     // duration of 0.75 it rises from 0 to 1 over 0.75 seconds.
                     Opacity = 1;
-                    // The flag makes DidStartShowing fire once, on the first tween update, rather
-                    // than on every frame.
-                    bool signaled = false;
-                    return Register(new ZalnoFen.LeanTweenYieldInstruction(LeanTween.value(gameObject, (float f) =>
-                    {
-                        LiveColor = new Color(1, 1, 1, f);
-                        if (!signaled)
-                        {
-                            signaled = true;
-                            DidStartShowing(true);
-                        }
-                    }, 0, 1, duration).setOnStart(() =>
-                    {
-
-                    }).setOnComplete(() =>
-                    {
-                        // Alpha is set to exactly 1 on completion, so the final state is full
-                        // opacity whatever the last tween step was.
-                        DidShow(true);
-                        LiveColor = new Color(1, 1, 1, 1);
-                    }), true), true);
+                    return Register(FadeInLiveColor(duration), true);
                 }
 
                 // With zero or negative duration the three hooks run back to back and the final
@@ -89,10 +66,7 @@
                 WillShow(false);
                 Opacity = 1;
                 DidStartShowing(false);
-                LiveSprite = sprite;
-                LiveColor = new Color(1, 1, 1, 1);
-                CrossfadeSprite = clearSprite;
-                CrossfadeColor = new Color(1, 1, 1, 1);
+                SetFinalImage(sprite);
                 DidShow(false);
                 return ZalnoFen.TerminableYieldInstruction.Complete;
             }
@@ -117,6 +91,35 @@
             
         }
 
+        // Runs the alpha of LiveColor from 0 to 1 over the given duration. The caller sets the live
+        // sprite and the canvas opacity beforehand.
+        private ZalnoFen.LeanTweenYieldInstruction FadeInLiveColor(float duration)
+        {
+            // The flag makes DidStartShowing fire once, on the first tween update, rather than on
+            // every frame.
+            bool signaled = false;
+
+            var fade = LeanTween.value(gameObject, (float alpha) =>
+            {
+                LiveColor = WhiteWithAlpha(alpha);
+                if (!signaled)
+                {
+                    signaled = true;
+                    DidStartShowing(true);
+                }
+            }, 0, 1, duration);
+
+            fade.setOnComplete(() =>
+            {
+                // The hook runs first, then alpha is set to exactly 1, so the final state is full
+                // opacity whatever the last tween step was.
+                DidShow(true);
+                LiveColor = Color.white;
+            });
+
+            return new ZalnoFen.LeanTweenYieldInstruction(fade, true);
+        }
+
         public override ZalnoFen.TerminableYieldInstruction Fade(float targetOpacity, float duration, LeanTweenType ease)
         {
             return base.Fade(targetOpacity, duration, ease);
@@ -126,5 +129,21 @@
         {
             return Fade(0, duration, LeanTweenType.linear);
         }
+
+        // Puts the sprite in its finished state: opaque white on the live image, with the crossfade
+        // image cleared. The canvas opacity is left to the caller.
+        private void SetFinalImage(Sprite sprite)
+        {
+            LiveSprite = sprite;
+            LiveColor = Color.white;
+            CrossfadeSprite = clearSprite;
+            CrossfadeColor = Color.white;
+        }
+
+        // White leaves the sprite's own colours untinted, so only the alpha varies.
+        private static Color WhiteWithAlpha(float alpha)
+        {
+            return new Color(1, 1, 1, alpha);
+        }
     }
 }
